Resetting to home should reliably leave the panel at the home screen, because it runs on an inactivity timeout when nobody is there to clear what remains. Today, if one form fails to close, every form beneath it stays open. A form already taken down by another form's closing is still told to close again, and a second reset arriving mid-reset works on the same forms.

One failing form must not keep the others open, though the caller should still get the first failure afterwards. Forms already gone should be left alone, and a reset requested during a running one should do nothing.

Execute takes one copy of the form stack as an array, top first, and calls Close on every entry except the last, which is the home screen. It assumes that each Close succeeds, that closing one form affects no other form, and that nobody calls Execute again before the loop is done. None of these is checked. The class comment says the command serves an activity timeout, so the panel is probably unattended when it runs, and a half-finished reset has nobody to finish it.

The worst case is a failing Close. Take a stack whose array is C, B, A, Home. The length is 4, so the loop visits indexes 0, 1 and 2. If B.Close throws, the present loop has closed C, the exception leaves Execute, and A is never touched. With the new lines C is closed, B's exception is remembered, A is closed, and then B's exception is thrown. The caller still learns of the failure, but only the form that actually refused can be left above home.

The second weakness is the stale copy. With the same four entries, suppose closing B also takes A off the stack, as an owner might do with a dependent form. The present loop still reaches index 2 and calls A.Close a second time. I want to look at the live stack just before each Close: A is then no longer found, its position is -1, and it is skipped. I apply the same last-entry rule to the live stack, so a form that has meanwhile become the bottom one is not closed either. I assume that a form which has left the stack is really finished and not merely hidden; that still has to be checked against the forms manager.

The third is re-entry. A form's closing code may pump messages, and a second request could then arrive while the first is inside Close. Today that nested call takes its own copy and calls Close on whatever is there, possibly including the form that is just closing. A flag claimed with Interlocked.CompareExchange turns the nested call into an immediate return. I prefer that to a lock: a lock lets the same thread in again, which is the very case I care about, and it would make another thread wait on user interface work. The flag is released in a finally block, so a failed reset cannot block the next one.

An obvious alternative is to keep closing the top form until only home is left, without any copy. I decide against it because a form that refuses to close would stay on top and the loop would never end, and a form that opens a replacement on closing would do the same. Going through the initial copy and checking each entry against the live stack has a fixed number of steps. The consequence is that a form opened during a reset is not closed by that reset, as is already true of the present loop. A nested request will not close it either now; it has to wait for the next reset.

For errors I keep the first exception and throw that same object after the loop, so a caller catching a particular type still catches it. Wrapping it would change the type. The price is that throwing it again restarts its stack trace in Execute, so the trace no longer points into the failing form; I accept that in exchange for the remaining forms being closed. If several forms fail, only the first failure is reported, which is the one a caller gets today as well. The cast to IForm sits inside the same try block, so an entry of another type is treated like any other failure.

For callers the ordinary path stays the same. The launch command tests resolve the command, look at CanExecute and call Execute with null; with forms that close cleanly, each one is still closed once, top first, and nothing is thrown. An array holding only Home has length 1 and the loop body does not run, and an empty array gives the same result.

The loop moves into a private method that returns the first failure or null, which keeps the claiming and releasing of the flag readable in Execute. The comments on the class and on Execute have to state the new promises, since a caller needs to know that an exception now arrives after the other forms have been tried.

Tests should pin down four things: a throwing middle form leaves the one below it closed and its own exception reaches the caller; a form removed by another's closing gets no second Close; an Execute made from inside a Close changes nothing; and after a failed reset a further Execute runs normally, which proves that the flag is released.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using IXVEVO.Common.System;
 using IXVEVO.Mfp.App.Framework;
 using IXVEVO.Common.System.Components;
@@ -12,7 +13,9 @@
 	/// This component is registered and intantiated by the IXVEVO Component framework.<br /><br /><br />
 	/// The native framework and components running on the MFP can process an activity timeout.  This may occur
 	/// during a system slumber or configured time out processing.  This must be provided as part of the responsibilities
-	/// of managed code via the command.
+	/// of managed code via the command.<br /><br />
+	/// Nobody may be at the panel when the timeout occurs, so a reset closes as many forms as it can even
+	/// when one of them fails.
 	/// </summary>
 	[UnmanagedComponent("ResetToHomeCommand", ComponentCreation.Auto)]
 	public class ResetToHomeCommand : ICommand, IQualificationTask
@@ -36,14 +39,30 @@
 		}
 
 		/// <summary>
-		/// Resets the UI to the home screen: closes every form shown above it, top first.
+		/// Resets the UI to the home screen: closes every form shown above it, top first.<br />
+		/// If forms fail to close, the first failure is thrown after all the others have been tried.
+		/// A call made while a reset is already running does nothing.
 		/// </summary>
 		public void Execute(object parameter)
 		{
-			object[] forms = FormsManager.Instance.FormStack.ToArray();
-			for (int i = 0; i < forms.Length - 1; i++)
+			if (Interlocked.CompareExchange(ref this.mResetRunning, 1, 0) != 0)
 			{
-				((IForm)forms[i]).Close();
+				return;
+			}
+
+			Exception firstFailure;
+			try
+			{
+				firstFailure = CloseForms(FormsManager.Instance.FormStack.ToArray());
+			}
+			finally
+			{
+				Interlocked.Exchange(ref this.mResetRunning, 0);
+			}
+
+			if (firstFailure != null)
+			{
+				throw firstFailure;
 			}
 		}
 
@@ -61,6 +80,8 @@
 		#endregion
 		#region Member Variables
 		private ThreadSafeEventHelper mCanExecuteChangedHelper = new ThreadSafeEventHelper();
+		// 1 while a reset is closing forms, otherwise 0
+		private int mResetRunning;
 		#endregion
 
 		#region Implementation of IQualificationTask
@@ -75,5 +96,36 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Closes all given forms but the last, which is the home screen.
+		/// Returns the first failure, or null if there was none.
+		/// </summary>
+		private static Exception CloseForms(object[] forms)
+		{
+			Exception firstFailure = null;
+			for (int i = 0; i < forms.Length - 1; i++)
+			{
+				// Closing an earlier form may have taken this one down as well.
+				object[] current = FormsManager.Instance.FormStack.ToArray();
+				int position = Array.IndexOf(current, forms[i]);
+				if (position < 0 || position >= current.Length - 1)
+				{
+					continue;
+				}
+
+				try
+				{
+					((IForm)forms[i]).Close();
+				}
+				catch (Exception ex)
+				{
+					firstFailure = firstFailure ?? ex;
+				}
+			}
+			return firstFailure;
+		}
+		#endregion
 	}
 }
